ReadCard and ReadCardZbw each carry their own full copy of the card-reading sequence, so any correction to how a card is read has to be made twice. Both copies also keep reading after a block fails, and each later failure overwrites CardParm.Message, so the operator sees the last failing block instead of the one where trouble began.

Have a single read sequence serve both methods. A read should stop at the first block that fails, and the message should name that block. Return values, OutValule, other messages, the restored sector and follow-up processing must stay as they are.

ReadCard, in its ordinary branch, and ReadCardZbw do the same work. Each zeroes M1Snr, calls InitCard, finds the card with rf_card, authenticates with mode 0 on ChangeCscM1sector, reads three blocks, halts the card, beeps and calls ExitCard. The messages match as well. The real differences are small: ReadCardZbw swaps the sector before the read and puts it back afterwards, and the two hand their block strings to different methods at the end.

That duplication is the first problem, because nothing ties the copies together. If someone corrects one loop and forgets the other, an ordinary read and a card number or amount read begin to behave differently on the same reader.

The second problem sits in both loops. When rf_read returns non-zero, the code sets CardParm.Message, sets RetBoo to false and goes on to the next block. Message holds a single text, so another failure replaces it. The read is already lost at that point, since RetBoo never becomes true again and OutValule ends empty. The later calls cannot rescue the result; they can only hide where it went wrong.

Take sector 3, where the blocks are 12, 13 and 14. Suppose the card is lifted after block 12 has been read, so that 13 and 14 both fail. The present lines first write "读取块13时错误！", then overwrite it with "读取块14时错误！", and the operator sees 14. With the loop ending at the first failure, the message stays at 13, which is where the card was lost. The method returns false and OutValule is empty in both cases.

A mixed case is worth a look too. In sector 2 the blocks are 8, 9 and 10. If 8 fails, 9 succeeds and 10 fails, today's message names 10 and the text decoded from 9 is thrown away. Under the new lines the message names 8, and 9 and 10 are never requested. If only one block fails, the message is the same before and after, and only the pointless calls disappear.

I want one private method, ReadSector, that takes CardParm and the caller's string array, reads the sector currently held in ChangeCscM1sector, fills the array and leaves the joined text in OutValule, or an empty text on failure. Both public methods keep their signatures and become thin: choose the sector if needed, read, and pass the strings on if the read worked.

The code suggests a shorter route, which is to let ReadCard call ReadCardZbw. It does not fit. ReadCardZbw picks sector 1 for "cardno" and sector 2 for everything else, so it has no way to say "use the configured sector", and it always ends in ReadCardZbw2 where ReadCard needs ProccesProduct. A special type value would blur what type means, so a routine beneath both methods is cleaner.

I also considered passing the sector as a parameter instead of setting it on CardParm. InitCard loads both keys for CardParm.ChangeCscM1sector, so a separate parameter could disagree with the sector the keys were loaded for. Leaving the sector on CardParm keeps loading, authentication and block numbers on the same value. ReadCardZbw therefore still saves the caller's sector, overrides it and restores it.

The restore must survive a failed read. Today it comes after the catch and after ExitCard, so it runs when InitCard fails, when no card is present and when something throws. ReadSector keeps the same catch around the device work and returns false from it, so the restore in the caller still runs on each of those paths. It also still comes before ReadCardZbw2, which may well look at the sector, so that order has to hold.

One small shift in order follows: OutValule is now filled before the sector is restored, where ReadCardZbw used to do it just after. Neither assignment depends on the other, and the members are probably plain properties, so I don't expect a caller to notice. By the time ReadCardZbw2 or ProccesProduct runs, OutValule is set exactly as before.

Leaving the loop early must not skip the clean-up. I use break and not a return, so rf_halt still follows the loop, then the beep, then ExitCard. A failed authentication still beeps without halting, as now. When no card is found there is still no beep, and the device is still closed.

The array stays with the callers, with its four empty strings. ReadSector writes only indexes 0 to 2, so on success the fourth entry is still empty when it is passed on. Decoding stays GB2312 per block, not over the joined bytes. A two-byte character split across blocks would decode differently if the bytes were joined first, and that would alter the text callers get today.

Several comments need to follow the code. The header describes both methods running the sequence themselves, the InitCard remarks speak of read methods and read paths, and so does the one in BeepCard. The explanations of block numbering, mode 0 and the early M1Snr reset belong with the shared sequence, since that is where the next maintainer will look for them.

A test needs the native calls replaced or a reader with a card that can be lifted. It should pin down that a failure on 13 followed by one on 14 reports 13, that rf_halt and ExitCard still happen after it, and that OutValule is empty with a false result. A good read should give the same joined text through both methods, and ReadCardZbw should leave ChangeCscM1sector at the caller's value after success, after a missing card and after an exception.

@@ -2,8 +2,9 @@
  * Drives a USB contactless card reader through functions imported from a native library, as one
  * ChangeCardClass implementation. InitCard opens the device and loads two keys into the reader for
  * the configured sector: first a fixed key, then a customer key built from CardParm. ReadCard and
- * ReadCardZbw then find the card, authenticate on a sector, read its first three 16-byte blocks as
- * GB2312 text and close the device with ExitCard. The open handle lives in the inherited IcDev
+ * ReadCardZbw both read through ReadSector, which finds the card, authenticates on the sector,
+ * reads its first three 16-byte blocks as GB2312 text, stopping at the first block that fails, and
+ * closes the device with ExitCard. The open handle lives in the inherited IcDev
  * field, which ExitCard resets to -1. Results and error text go back to the caller through
  * CardParm.Message and CardParm.OutValule.
  */
@@ -158,7 +159,7 @@
                         keyAB = SwitchKey(CardParm, keyAB);
                         // For CscPwd the customer key is loaded with the same first argument, 1,
                         // as the fixed key. Every other OperType uses 0, which is the mode that
-                        // the read methods later pass to rf_authentication.
+                        // ReadSector later passes to rf_authentication.
                         if (CardParm.OperType == "CscPwd")
                         {
                             iRet = rf_load_key(IcDev, 1, CardParm.ChangeCscM1sector, keyAB);   //借用升级工具key分区装载KeyA密钥块
@@ -189,7 +190,7 @@
                 RetBoo = false;
             }
             // The beep is given only when every step succeeded, and only for the test, check and
-            // CscPwd operation types. The read paths beep on their own after reading.
+            // CscPwd operation types. ReadSector beeps on its own once a card has been found.
             if (RetBoo)
             {
                 if (CardParm.OperType == "InitCardTest"
@@ -205,7 +206,6 @@
         public override bool ReadCard(FendaRelParm CardParm)
         {
             bool RetBoo = true;
-            int snr = 0;
             string[] str = { "", "", "", "" };
             // For this ChangePosName two separate reads are made, one for sector 1 and then one
             // for sector 2, and each opens and closes the device itself. The second read runs only
@@ -221,86 +221,12 @@
             }
             else
             {
-                StringBuilder strRet = new StringBuilder();
-                // M1Snr is set to 0 before anything is read, so a failed read leaves no earlier
-                // card's serial behind.
-                M1Snr = snr;
-                try
-                {
-                    if (InitCard(CardParm))
-                    {
-                        // rf_card finds the card and returns its serial in snr. A non-zero return
-                        // means no card is in the field.
-                        if (rf_card(IcDev, 1, ref snr) != 0)
-                        {
-                            CardParm.Message = "请插卡后再执行此操作！";
-                            RetBoo = false;
-                        }
-                        else
-                        {
-                            M1Snr = snr;
-                            // Authentication uses mode 0, the same first argument that InitCard
-                            // gives rf_load_key for every OperType except CscPwd, and the sector
-                            // is ChangeCscM1sector.
-                            if (rf_authentication(IcDev, 0, CardParm.ChangeCscM1sector) != 0)
-                            {
-                                CardParm.Message = "校验客户密码KeyA失败！";
-                                RetBoo = false;
-                            }
-                            else
-                            {
-                                // Blocks are numbered sector * 4 + i, so sector 3 reads blocks 12,
-                                // 13 and 14. The loop stops at i = 2, so the sector's fourth block
-                                // is never read and str[3] stays empty.
-                                for (int i = 0; i <= 2; i++)
-                                {
-                                    byte[] databuff = new byte[16];
-                                    // A failed block read records its message and the loop goes
-                                    // on, so later blocks are still tried while RetBoo ends false.
-                                    if (rf_read(IcDev, CardParm.ChangeCscM1sector * 4 + i, databuff) != 0)
-                                    {
-                                        CardParm.Message = "读取块" + (CardParm.ChangeCscM1sector * 4 + i).ToString() + "时错误！";
-                                        RetBoo = false;
-                                    }
-                                    else
-                                    {
-                                        // Each 16-byte block is decoded as GB2312, with zero bytes
-                                        // becoming '\0' characters, and the text is appended in
-                                        // block order.
-                                        System.Text.Encoding ecode = System.Text.Encoding.GetEncoding("gb2312");
-                                        str[i] = ecode.GetString(databuff);
-                                        strRet.Append(str[i]);
-                                    }
-                                }
-                                rf_halt(IcDev);
-                            }
-                            //蜂鸣器鸣叫
-                            rf_beep(IcDev, 10);
-                        }
-                    }
-                    else
-                    {
-                        RetBoo = false;
-                    }
-                }
-                catch
-                {
-                    CardParm.Message = "读卡发生异常！";
-                    RetBoo = false;
-                }
-                // The device is closed whether or not the read worked, so each ReadCard call opens
-                // and releases the reader on its own.
-                ExitCard(CardParm);
+                RetBoo = ReadSector(CardParm, str);
                 if (RetBoo)
                 {
-                    // On success the joined text goes to OutValule, and the per-block strings go
-                    // to ProccesProduct (three filled entries and an empty fourth).
-                    CardParm.OutValule = strRet.ToString();
+                    // ReadSector has already put the joined text into OutValule. The per-block
+                    // strings go to ProccesProduct (three filled entries and an empty fourth).
                     ProccesProduct(CardParm, str);
-                }
-                else
-                {
-                    CardParm.OutValule = "";
                 }
             }
             return RetBoo;
@@ -333,40 +259,60 @@
         public override bool BeepCard(FendaRelParm CardParm)
         {
             // Beeps on whatever handle IcDev holds at the moment, with the same 10 used by the
-            // read paths.
+            // shared read sequence in ReadSector.
             rf_beep(IcDev, 10);
             return true;
         }
 
         /// <summary>
         /// For "cardno" this sets ChangeCscM1sector to 1, and for any other type to 2. It then runs
-        /// the same sequence as ReadCard: InitCard, rf_card, authenticate, read three blocks, halt,
-        /// beep and ExitCard. The caller's sector is restored before the block strings are passed
-        /// to ReadCardZbw2 together with type.
+        /// the same sequence as ReadCard, through ReadSector. The caller's sector is restored
+        /// before the block strings are passed to ReadCardZbw2 together with type.
         /// </summary>
         public override bool ReadCardZbw(FendaRelParm CardParm, string type)
         {
+            string[] str = { "", "", "", "" };
+            // The caller's sector is saved before it is overridden, because InitCard loads keys
+            // for whatever sector ChangeCscM1sector holds when it runs.
+            int currSector = CardParm.ChangeCscM1sector;
+            if (type == "cardno")
+            {
+                CardParm.ChangeCscM1sector = 1;
+            }
+            else
+            {
+                CardParm.ChangeCscM1sector = 2;
+            }
+            bool RetBoo = ReadSector(CardParm, str);
+            // ReadSector reports device failures and exceptions as false, so the caller's
+            // configured value is restored on the success and the failure path alike.
+            CardParm.ChangeCscM1sector = currSector;
+            if (RetBoo)
+            {
+                ReadCardZbw2(CardParm, str, type);
+            }
+            return RetBoo;
+        }
+
+        /// <summary>
+        /// The one read sequence behind ReadCard and ReadCardZbw. It opens the device, reads the
+        /// first three blocks of sector ChangeCscM1sector into str[0] to str[2] and closes the
+        /// device again. OutValule receives the joined text, or an empty text when the read fails.
+        /// </summary>
+        private bool ReadSector(FendaRelParm CardParm, string[] str)
+        {
             bool RetBoo = true;
             int snr = 0;
-            int currSector = 1;
-            string[] str = { "", "", "", "" };
             StringBuilder strRet = new StringBuilder();
+            // M1Snr is set to 0 before anything is read, so a failed read leaves no earlier
+            // card's serial behind.
             M1Snr = snr;
             try
             {
-                // The caller's sector is saved before it is overridden, because InitCard loads
-                // keys for whatever sector ChangeCscM1sector holds when it runs.
-                currSector = CardParm.ChangeCscM1sector;
-                if (type == "cardno")
-                {
-                    CardParm.ChangeCscM1sector = 1;
-                }
-                else
-                {
-                    CardParm.ChangeCscM1sector = 2;
-                }
                 if (InitCard(CardParm))
                 {
+                    // rf_card finds the card and returns its serial in snr. A non-zero return
+                    // means no card is in the field.
                     if (rf_card(IcDev, 1, ref snr) != 0)
                     {
                         CardParm.Message = "请插卡后再执行此操作！";
@@ -375,6 +321,8 @@
                     else
                     {
                         M1Snr = snr;
+                        // Authentication uses mode 0, the same first argument that InitCard gives
+                        // rf_load_key for every OperType except CscPwd.
                         if (rf_authentication(IcDev, 0, CardParm.ChangeCscM1sector) != 0)
                         {
                             CardParm.Message = "校验客户密码KeyA失败！";
@@ -382,20 +330,26 @@
                         }
                         else
                         {
+                            // Blocks are numbered sector * 4 + i, so sector 3 reads blocks 12, 13
+                            // and 14. The sector's fourth block is never read, and str[3] is left
+                            // as the caller passed it.
                             for (int i = 0; i <= 2; i++)
                             {
                                 byte[] databuff = new byte[16];
-                                if (rf_read(IcDev, CardParm.ChangeCscM1sector * 4 + i, databuff) != 0)
+                                int blocknr = CardParm.ChangeCscM1sector * 4 + i;
+                                // The first failed block ends the loop, so Message names the block
+                                // where the trouble began.
+                                if (rf_read(IcDev, blocknr, databuff) != 0)
                                 {
-                                    CardParm.Message = "读取块" + (CardParm.ChangeCscM1sector * 4 + i).ToString() + "时错误！";
+                                    CardParm.Message = "读取块" + blocknr.ToString() + "时错误！";
                                     RetBoo = false;
+                                    break;
                                 }
-                                else
-                                {
-                                    System.Text.Encoding ecode = System.Text.Encoding.GetEncoding("gb2312");
-                                    str[i] = ecode.GetString(databuff);
-                                    strRet.Append(str[i]);
-                                }
+                                // Each 16-byte block is decoded as GB2312 on its own, with zero
+                                // bytes becoming '\0' characters, and appended in block order.
+                                System.Text.Encoding ecode = System.Text.Encoding.GetEncoding("gb2312");
+                                str[i] = ecode.GetString(databuff);
+                                strRet.Append(str[i]);
                             }
                             rf_halt(IcDev);
                         }
@@ -413,14 +367,12 @@
                 CardParm.Message = "读卡发生异常！";
                 RetBoo = false;
             }
+            // The device is closed whether or not the read worked, so each call opens and
+            // releases the reader on its own.
             ExitCard(CardParm);
-            // The sector is restored after ExitCard on both the success and the failure path, so
-            // the caller's configured value survives even when reading failed or threw.
-            CardParm.ChangeCscM1sector = currSector;
             if (RetBoo)
             {
                 CardParm.OutValule = strRet.ToString();
-                ReadCardZbw2(CardParm, str, type);
             }
             else
             {
